When a RadioUserCapabilityProfile wrapper is given the record of a different profile through AstroObject, it still reports the security group, status set and user group of the previous profile, so one profile's references can be shown or saved under another. Those three references should go back to null in that case. Assigning a newer record with the same profile Id must keep them. Callers switching profiles assign the references after the record.

The AstroObject setter only swaps the astroObject reference under astroLock. The fields securitygroupIdentifier, statussetIdentifier and usergroupIdentifier belong to the wrapper, and the header comment says outright that replacing AstroObject leaves them unchanged. The alias, the Id and the capability switches therefore come from the new record, while the three references still describe the old one. The wrapper then presents a mixture that matches neither profile, and nothing signals it.

Reading the references from the new record would be the ideal cure, but the header says that no code here copies them in or out of the inner object, and I don't want to guess at a mapping between the two types. Null is already the state that means no reference has been assigned, so going back to it is honest and needs no new convention. Clearing on every assignment would be simpler, but it goes too far: a caller may well assign a freshly fetched copy of the same profile, and the references it holds are still the right ones then. So I compare capabilityProfileId on the outgoing and incoming records and clear only when they differ.

Take a wrapper whose record has capabilityProfileId 5 and whose SecuritygroupIdentifier is set to some group A. Assigning a record with Id 9 currently leaves A in place, next to the fields of profile 9. With the new setter all three references are null afterwards. Assigning another record with Id 5 gives A both now and later, because the Ids match.

Null records need care, since the setter accepts null today and must not start throwing because of the comparison. If exactly one side is null, I treat the profiles as different and clear the references; if both are null, nothing changes. Two records that share an Id count as the same profile, and that includes two new ones that have not yet been given distinct Ids. Order matters as well: references assigned to a fresh wrapper before its record are dropped if the record's Id differs from that of the initial blank record. That is a visible change for any caller working in that order, so the comments have to state it. The constructor that takes a record probably goes through this setter, but the references are still null at that point, so it is unaffected.

The comparison and the swap belong in the same lock block, so that the outgoing record being compared is the one actually replaced. I do the clearing after the lock, because the references' own accessors probably don't take astroLock, and holding it longer would protect nothing. Tests should pin down a different Id clearing all three references, an equal Id on a distinct record keeping them, and a null record being accepted and clearing them.

@@ -3,9 +3,10 @@
  * properties forward to fields of the inner object: the alias, the profile Id, the priority level,
  * the timestamp and a set of enum-typed capability switches. The security group, status set and
  * user group references work differently. They live in fields of this wrapper, start as null and
- * are not copied into or out of the inner object by any code here. Replacing AstroObject leaves
- * them unchanged, and setting them leaves AstroObject unchanged. Grid attributes hide the inner
- * object, the Id and the timestamp.
+ * are not copied into or out of the inner object by any code here. Replacing AstroObject with the
+ * record of another profile resets them to null, so they have to be assigned after the record; a
+ * record with the same profile Id leaves them unchanged. Setting them leaves AstroObject
+ * unchanged. Grid attributes hide the inner object, the Id and the timestamp.
  */
 namespace pmi.xsd
 {
@@ -23,7 +24,8 @@
 		object astroLock = new object();
 		private astro25.ralromex.com.RadioUserCapabilityProfile astroObject = new astro25.ralromex.com.RadioUserCapabilityProfile();
 		/// <summary>
-		/// Held on the wrapper, not on the inner record; null until a caller assigns one.
+		/// Held on the wrapper, not on the inner record; null until a caller assigns one, and null
+		/// again once AstroObject is given the record of another profile.
 		/// </summary>
 		private pmi.xsd.SecurityGroupIdentifier securitygroupIdentifier = null;
 		private pmi.xsd.StatusSetIdentifier statussetIdentifier = null;
@@ -33,7 +35,34 @@
 		public astro25.ralromex.com.RadioUserCapabilityProfile AstroObject
 		{
 			get { lock (astroLock) { return astroObject; } }
-			set { lock (astroLock) { astroObject = value; } }
+			set
+			{
+				bool sameProfile;
+				lock (astroLock)
+				{
+					sameProfile = IsSameProfile(astroObject, value);
+					astroObject = value;
+				}
+				// The references describe the previous profile; they must not show up under this one.
+				if (!sameProfile)
+				{
+					securitygroupIdentifier = null;
+					statussetIdentifier = null;
+					usergroupIdentifier = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Compares by profile Id, so a newer copy of a record counts as the same profile. A null
+		/// record only matches another null.
+		/// </summary>
+		private static bool IsSameProfile(astro25.ralromex.com.RadioUserCapabilityProfile current, astro25.ralromex.com.RadioUserCapabilityProfile next)
+		{
+			if (current == null || next == null)
+			{
+				return ReferenceEquals(current, next);
+			}
+			return current.capabilityProfileId == next.capabilityProfileId;
 		}
 		[Description("Affiliation Inactivity Timeout Enabled")]
 		[DisplayName("Affiliation Inactivity Timeout Enabled")]
